The gacha arrow and logo sprite names are fixed to the first design of each tab. If an asset bundle carries a second logo or label for a tab, the name helper cannot produce its name, so callers would have to build the string by hand. Let callers ask for a particular design number for both the arrow and the logo, while existing calls keep getting exactly the names they get today.

GetGachaArrow and GetGachaLogo build a name from the same parts: the "mg_b" prefix, a tab letter from AppendGachaTabString, a middle piece, and a "d" or "u" suffix chosen by isAssetBundle. The middle piece is a literal, "_label01" in one and "_logo01" in the other, so the two digits never vary. The tab and the bundle flag are the only inputs, and no combination of them reaches a design numbered 02. That number is a part of the name a caller has no say in.

I want the number to be an input, but the two-argument calls have to stay as they are. The gacha top screen asks for the logo with the flag true and the arrow with it false, and both must still receive the 01 names. I add a three-argument overload to each method and let the two-argument form pass 1. An optional parameter would read shorter, but it changes the signature itself, which breaks any place that uses the method as a two-argument delegate; a separate overload leaves the old signature alone. I also prefer this to a new pair of method names, since it is the same lookup with one more detail.

For the digits I use AppendFormat with a D2 specifier on the existing builder, so the padding matches the literal it replaces. Today Event with isAssetBundle true gives "mg_be_label01u", and there is no way to get anything else for that tab and flag. Afterwards the same call still gives "mg_be_label01u", and passing 2 as the third argument gives "mg_be_label02u". Likewise Gp without asset bundles stays "mg_bn_logo01d", and with design 3 it becomes "mg_bn_logo03d". The builder is still cleared at the start and copied out at the end, so one call's number cannot leak into the next.

The number is written as given. Ten gives "10", a hundred simply widens to "100", and zero gives "00", which probably matches no sprite. I don't clamp it, because quietly turning a wrong number into 01 would show the wrong art and hide the mistake. I also don't tie the number to the bundle flag: whether a collection really holds a given design is something the caller finds out when it sets the sprite, and the logo call already keeps a success result for the bundle case. A caller that wants the standard art after a miss can use the two-argument form.

The example comments inside both methods describe names that no longer follow from tab and flag alone, so they need to mention the design number as well. A test should pin the two-argument results for the four listed tabs with both flag values, check that design 1 equals the two-argument result, and check one higher number for each method. No screen asks for another design yet; choosing one is left to the callers.

@@ -373,22 +373,39 @@
 
 	public static string GetGachaArrow(GameUtility.GachaTabType tab, bool isAssetBundle)
 	{
+		return SpriteNameHelper.GetGachaArrow(tab, isAssetBundle, 1);
+	}
+
+	/// <summary>
+	/// Arrow name for a given design of the tab; designs count from 1, which is what the
+	/// two-argument form uses. The number is not checked against any sprite collection.
+	/// </summary>
+	public static string GetGachaArrow(GameUtility.GachaTabType tab, bool isAssetBundle, int designNo)
+	{
 		SpriteNameHelper.sb_GetGachaArrow.Length = 0;
 		SpriteNameHelper.sb_GetGachaArrow.Append("mg_b");
-		// Event with isAssetBundle true builds "mg_be_label01u".
+		// Event with isAssetBundle true and design 2 builds "mg_be_label02u".
 		SpriteNameHelper.AppendGachaTabString(SpriteNameHelper.sb_GetGachaArrow, tab);
-		SpriteNameHelper.sb_GetGachaArrow.Append("_label01");
+		SpriteNameHelper.sb_GetGachaArrow.AppendFormat("_label{0:D2}", designNo);
 		SpriteNameHelper.sb_GetGachaArrow.Append((!isAssetBundle) ? "d" : "u");
 		return SpriteNameHelper.sb_GetGachaArrow.ToString();
 	}
 
 	public static string GetGachaLogo(GameUtility.GachaTabType tab, bool isAssetBundle)
 	{
+		return SpriteNameHelper.GetGachaLogo(tab, isAssetBundle, 1);
+	}
+
+	/// <summary>
+	/// Logo name for a given design of the tab, numbered in the same way as the arrow designs.
+	/// </summary>
+	public static string GetGachaLogo(GameUtility.GachaTabType tab, bool isAssetBundle, int designNo)
+	{
 		SpriteNameHelper.sb_GetGachaLogo.Length = 0;
 		SpriteNameHelper.sb_GetGachaLogo.Append("mg_b");
-		// Same pattern as the arrow: Gp without asset bundles gives "mg_bn_logo01d".
+		// Same pattern as the arrow: Gp without asset bundles and design 1 gives "mg_bn_logo01d".
 		SpriteNameHelper.AppendGachaTabString(SpriteNameHelper.sb_GetGachaLogo, tab);
-		SpriteNameHelper.sb_GetGachaLogo.Append("_logo01");
+		SpriteNameHelper.sb_GetGachaLogo.AppendFormat("_logo{0:D2}", designNo);
 		SpriteNameHelper.sb_GetGachaLogo.Append((!isAssetBundle) ? "d" : "u");
 		return SpriteNameHelper.sb_GetGachaLogo.ToString();
 	}
